The obstacle element script repeats itself. Its two InitElement overloads each carry the same long list of field resets and activation steps, differing only in the position and rotation applied. The rock's side-to-side shake timer is copied in both the rising and the sinking phases. The rising branch also re-checks a height condition it has just tested, leaving a branch that can never run. A fix to one copy can easily miss the other. The reset and shake logic should each live in one place, with no change in how rocks and forks behave.

Both InitElement overloads do the same thing. Each makes sure Start has run, then clears isFree, state, subState, activated, dirVec, angleRot, currentAcc, currentSpeed, timer and step. Each then places the transform, restores baseScale, activates the object and enables its collider. The only difference is where they put it: the parameterised overload uses the given pos and rot, while the parameterless one uses basePos and Vector3.zero. PlatformHandler probably reaches elements through the parameterless overload, and the behaviour tests do the same. Any new field that needs resetting on reuse has to be added twice today, and missing one copy would leave a pooled rock or fork carrying stale state.

I want one private routine that takes a local position and rotation and does all of the reset and activation work, with both public overloads calling it. The obvious shortcut is to have InitElement() call InitElement(basePos, Vector3.zero) directly, but that has two problems. First, basePos is only captured inside Start, and the argument would be evaluated before the overload's own Start check runs. On an element whose Start has not yet happened, the call would therefore pass Vector3.zero instead of the real base position. Second, both overloads are virtual, so routing one through the other would quietly change what a subclass override of the parameterised form affects. A private helper avoids both problems. Each overload keeps its own null check on objectTransform and calls Start if needed. Only then does it pass its position to the helper, so InitElement() reads basePos after Start has filled it in. The order of assignments inside the helper stays exactly as it is: position, rotation, scale, SetActive, collider.

The second duplication is the shake. In LIVE and in DEAD the rock adds dt to timer, and when timer reaches 0.05 it sets timer back to 0 and negates step. That block is word for word the same in both places, and the doc comment on step describes exactly this rule. I'll pull it into a small private method that takes dt, so the 0.05 s period and the flip are defined once. The fork's DEAD branch does not shake, so it stays as it is.

The LIVE rock branch also contains dead code. The outer test is objectTransform.localPosition.y < basePos.y. Inside it, the shake update only touches timer and step and never moves the transform, yet the code tests y < basePos.y again. That inner test is therefore always true, and its else-if that snaps to basePos can never run. The real snap is already handled by the outer else-if, which fires on the next frame once y has gone above basePos.y. Removing the inner test and its dead branch leaves one straightforward path: shake, then rise. The existing comment about the 1.6 per second rise and the 0.075 sideways step stays correct and stays with that line.

Here is a rising rock as a worked example. It has basePos.y of 0, was just lowered to -0.85, and the frame time is 1/60 s. Today timer goes from 0 to about 0.0167 without flipping, and the rock moves by (0.075, about 0.0267, 0). The new code gives exactly the same result. Near the top, say at y = -0.01, both versions add about 0.0267 and end at roughly 0.0167. On the following frame the outer else-if snaps the rock to basePos, which also clears the sideways offset. A sinking rock at basePos.y - 1 gets the same timer update and the same (0.075 * step, -dt * 3, 0) move as before.

No public member changes. InitElement keeps both signatures. state, timer, isFree, isVisible and elementType keep their meanings. CrowHandler, VisibilityHandler and PlatformHandler probably only read those fields or call FreeElement and InitElement, so nothing they rely on moves.

Initialisation has one edge case worth noting. An element that has never had Start called still gets Start run first and then its real basePos. That ordering is the detail I am keeping on purpose, and I'll leave a short comment beside the parameterless call so nobody "simplifies" it back into a direct call.

For tests, the useful checks are these. After either InitElement overload, every reset field should be back to its default, with the transform at the expected position, rotation and scale and the collider enabled. Calling the parameterless overload on a fresh element should place it at its authored local position, not at the origin. A rock driven through LIVE should reach exactly basePos with no leftover x offset. A rock forced into DEAD, as the behaviour tests already do, should flip step every 0.05 s and be freed once it is 2 below base.

@@ -92,6 +92,15 @@
 		{
 			Start();
 		}
+		ResetElement(pos, rot);
+	}
+
+	/// <summary>
+	/// Claims the element and puts it back to its starting state at the given local position and
+	/// rotation, at base scale, active and with its collider enabled. Start must already have run.
+	/// </summary>
+	private void ResetElement(Vector3 pos, Vector3 rot)
+	{
 		isFree = false;
 		state = NONE;
 		subState = NONE;
@@ -115,21 +124,8 @@
 		{
 			Start();
 		}
-		isFree = false;
-		state = NONE;
-		subState = NONE;
-		activated = false;
-		dirVec = Vector3.zero;
-		angleRot = 0f;
-		currentAcc = 0f;
-		currentSpeed = 0f;
-		timer = 0f;
-		step = 1;
-		objectTransform.localPosition = basePos;
-		objectTransform.localEulerAngles = Vector3.zero;
-		objectTransform.localScale = baseScale;
-		objectTransform.gameObject.SetActive(value: true);
-		GetComponent<Collider>().enabled = true;
+		// basePos is only known once Start has run, so it is read after the check above.
+		ResetElement(basePos, Vector3.zero);
 	}
 
 	public virtual void Start()
@@ -145,6 +141,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the shake timer and flips step each time it reaches 0.05 s.
+	/// </summary>
+	private void AdvanceShake(float dt)
+	{
+		timer += dt;
+		if (timer >= 0.05f)
+		{
+			timer = 0f;
+			step *= -1;
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (LoopHandler.gameInPause)
@@ -175,23 +184,11 @@
 			{
 				if (objectTransform.localPosition.y < basePos.y)
 				{
-					timer += dt;
-					if (timer >= 0.05f)
-					{
-						timer = 0f;
-						step *= -1;
-					}
-					if (objectTransform.localPosition.y < basePos.y)
-					{
-						// Rises 1.6 per second, so 0.85 takes about 0.53 s. X moves 0.075 per
-						// frame in the direction of step, which at 60 fps flips every three or
-						// four frames, so the rock shakes side to side.
-						objectTransform.localPosition = objectTransform.localPosition + new Vector3(0.075f * step, dt * 1.6f, 0f);
-					}
-					else if (objectTransform.localPosition.y > basePos.y)
-					{
-						objectTransform.localPosition = basePos;
-					}
+					AdvanceShake(dt);
+					// Rises 1.6 per second, so 0.85 takes about 0.53 s. X moves 0.075 per
+					// frame in the direction of step, which at 60 fps flips every three or
+					// four frames, so the rock shakes side to side.
+					objectTransform.localPosition = objectTransform.localPosition + new Vector3(0.075f * step, dt * 1.6f, 0f);
 				}
 				else if (objectTransform.localPosition.y > basePos.y)
 				{
@@ -235,12 +232,7 @@
 					FreeElement();
 					return;
 				}
-				timer += dt;
-				if (timer >= 0.05f)
-				{
-					timer = 0f;
-					step *= -1;
-				}
+				AdvanceShake(dt);
 				objectTransform.localPosition = objectTransform.localPosition + new Vector3(0.075f * step, -dt * 3f, 0f);
 			}
 			else if (elementType == FORK)
